The new-item tracking for action items only ever grows. Once an item is recorded as new, its id stays in the config's list and the new-item count stays raised. Nothing in this code lets the game mark an item as seen or reset the badge, so every "new" indicator stays lit for good.

Wanted: a way to mark one item as seen and a way to clear all new items. Both should be saved the same way additions are, and the read-only view should be able to say whether a given id is still new.

Today `NewActionItemsConfig.AddNewItem` raises `newItemsCount`, appends the id to `newActionItemsList` when the item is a Frames item, and writes the whole config to PlayerPrefs as JSON under `PlayerPrefsKeys.newActionItemsConfigJson`. Those are the only operations the config has. `ActionInventoryReadOnly` exposes `newItemCount` and the config itself, so UI code can read how many items are new. It cannot tell the config that the player has looked at them.

That is the gap. Take a player who gets Frames items "a" and "b". The count becomes 2 and the list becomes ["a", "b"]. After the player opens both, the count is still 2 and the list is unchanged. The next `AddNewItem` writes that same state back to PlayerPrefs, so it survives restarts too. The only escape today is for callers to write into the public fields directly and remember to save. That spreads knowledge of the PlayerPrefs key and the JSON shape to every such caller.

I want two operations on the config itself, next to `AddNewItem`, because the config owns both the state and its persistence. `MarkItemSeen(id)` drops an id from the new list. `ClearNewItems()` resets everything. `ActionInventory` gets thin pass-throughs, `MarkActionItemSeen` and `ClearNewActionItems`, because callers mutate through the inventory, for example with `AddActionItem`. `ActionInventoryReadOnly` gets an `IsNewItem(id)` query, so a view can badge a single item without digging into the list.

Persistence needs one home. The PlayerPrefs call in `AddNewItem` moves into a private `Save()` method, and all three mutating methods call it. `JsonConvert.SerializeObject(this)` still serialises the same public fields, so the stored format and key stay exactly as they are. A private method adds nothing to the JSON.

For `MarkItemSeen` I use `RemoveAll` rather than `Remove`. `AddNewItem` does not check for duplicates, so the same id can be in the list more than once. Marking it seen once should clear it fully, not leave a stray copy that keeps the badge on. The count then drops by the number actually removed. With list ["a", "b", "a"] and count 3, `MarkItemSeen("a")` leaves ["b"] and count 1. Today nothing can change either value.

The count needs a floor. `newItemsCount` is raised before the switch in `AddNewItem`. For a non-Frames item `list` stays null and `list.Add` throws, but the count has already gone up. The in-memory count can therefore run ahead of the list, and subtracting removals could in principle go negative if the two drift. So the new count is `Math.Max(0, newItemsCount - removed)`. `Math` comes from `System`, which the file already imports. I leave the null-list behaviour itself alone, since it is not what this task asks for.

If the id is not in the list, `RemoveAll` returns 0 and `MarkItemSeen` returns early without touching the count or writing PlayerPrefs. Marking an unknown or already-seen id is therefore a true no-op, with no needless disk write on every view refresh. With list ["b"] and count 1, `MarkItemSeen("z")` leaves both unchanged. `ClearNewItems` always sets the count to 0, clears the list and saves. This resets the badge even when the count has drifted above the list length for the reason above.

`IsNewItem` reads `_object.newItemConfig.newActionItemsList.Contains(id)`. The constructor guarantees `newItemConfig` is non-null by falling back to a fresh config, and the list has a field initializer. This matches how `newItemCount` and `newActionItemConfig` already read `_object.newItemConfig` without checks. I keep it a method rather than a property because it takes an argument. The read-only wrapper stays read-only: it gains a query, not a mutator.

Existing callers notice nothing. `AddNewItem` behaves the same and writes the same JSON to the same key. It just does so through `Save()`. The doc comment on `AddNewItem` says the config is written on each call. That is still true, and I extend it to say the new methods write too, MarkItemSeen only when it removes something and ClearNewItems on every call. No names change and the constructor is untouched.

Tests should pin down several cases. Adding "a" twice and "b", then marking "a" seen, leaves ["b"] with a count of 1. Marking an absent id changes nothing. After `ClearNewItems` the count is 0, the list is empty and `IsNewItem` is false for everything. The count never goes below zero, even when it was set lower than the list length beforehand. A test that reads PlayerPrefs after each mutating call can also confirm that the stored JSON deserialises to the in-memory state.

@@ -50,6 +50,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks a Frames item as seen so it no longer counts as new. The config persists the
+        /// change itself.
+        /// </summary>
+        public void MarkActionItemSeen(string id)
+        {
+            newItemConfig.MarkItemSeen(id);
+        }
+
+        /// <summary>
+        /// Clears every new-item marker and resets the new-item count to zero.
+        /// </summary>
+        public void ClearNewActionItems()
+        {
+            newItemConfig.ClearNewItems();
+        }
     }
     
     public class ActionInventoryReadOnly : ReadOnlyBase
@@ -67,6 +84,10 @@
         {
             get { return _object.actionFrameBag == null ? null : _object.actionFrameBag.AsReadOnly(); }
         }
+        public bool IsNewItem(string id)
+        {
+            return _object.newItemConfig.newActionItemsList.Contains(id);
+        }
     }
 
     public class NewActionItemsConfig
@@ -77,7 +98,8 @@
         
         /// <summary>
         /// newItemsCount counts additions of every type. Only Frames has a list. The whole config
-        /// is written to PlayerPrefs as JSON on each call.
+        /// is written to PlayerPrefs as JSON on each call, as it is by MarkItemSeen and
+        /// ClearNewItems whenever they change something.
         /// </summary>
         public void AddNewItem(ActionItem item, string id)
         {
@@ -92,6 +114,36 @@
             list.Add(id);
 
 
+            Save();
+        }
+
+        /// <summary>
+        /// Removes every occurrence of id from the Frames list and lowers newItemsCount by the
+        /// number removed, never below zero. Nothing is written when id is not listed.
+        /// </summary>
+        public void MarkItemSeen(string id)
+        {
+            int removed = newActionItemsList.RemoveAll((x) => x == id);
+            if (removed == 0)
+            {
+                return;
+            }
+            newItemsCount = Math.Max(0, newItemsCount - removed);
+            Save();
+        }
+
+        /// <summary>
+        /// Resets newItemsCount to zero, empties the Frames list and writes the config.
+        /// </summary>
+        public void ClearNewItems()
+        {
+            newItemsCount = 0;
+            newActionItemsList.Clear();
+            Save();
+        }
+
+        private void Save()
+        {
             PlayerPrefs.SetString(PlayerPrefsKeys.newActionItemsConfigJson, JsonConvert.SerializeObject(this));
         }
     }
